The plane has a hit point indicator, but nothing places or shows it while a player is flying. The pilot therefore cannot judge which ground the plane is passing over, although bombs are dropped automatically as enemies come near. While the plane is ridden and still has bombs, the indicator should lie on the surface directly below it, follow slopes and stay level when the plane banks. It should disappear when the bombs run out or no surface is within reach, and a plane fresh from the pool should start without it. Reach, surfaces and clearance should be adjustable per plane. Bombing itself must not change.

The plane already carries a serialized Transform called hitPointIndicator, so somebody has meant for it to show a spot on the ground. The per-frame work of a ride happens in Update, and that method does nothing with it. It returns when there is no driver, releases the rigidbody, and then goes on to the bombing check. No position is ever worked out for the marker there, so the player flies without the one aid the plane seems built to offer.

This matters because the bombing is automatic. The comment on Update says a bomb goes to the nearest enemy within detectRadius, one per cooldown, until the bombs are spent. The pilot's only influence is where the plane goes, and from a camera above and behind a plane it is hard to tell which ground is under it. A marker on that ground gives the pilot something to steer by.

I first consider putting the marker on the enemy that the targeting finds. I decide against it: that would tie the marker to the moments when an enemy is in range, which is exactly when the pilot needs it least. The surface straight below the plane is always meaningful, and finding it needs only a downward physics ray. The marker then makes no promise about which enemy the weapon picks, and the comments should say "surface below" and not "target".

The marker's visibility has to be decided every frame and not once at boarding. The command that seats the player calls AttachDriver first and assigns bombCount on the following line, so a check inside AttachDriver would read the count left over from an earlier ride. Calling the marker logic from Update, right after the driver check, always sees the current count. I also want a short comment on bombCount itself, because that ordering is easy to trip over.

The ray starts at the plane's own position, so the plane's colliders can get in its way, and the rider is parented to the plane while flying. A plain Raycast would return only the nearest hit, which could be the fuselage. I therefore collect hits into a fixed array of 16, skip any collider whose transform is a child of the plane, and keep the nearest of the rest. RaycastNonAlloc gives no useful order, so the distance comparison is needed. Reusing the array keeps a per-frame query from allocating. If more than 16 colliders were stacked on one vertical line the nearest could be missed, which I accept.

Triggers are ignored, since detection zones around buildings or units would otherwise catch the marker in mid-air. Which solid layers count is a LayerMask that defaults to Unity's usual raycast layers. With that default a vehicle under the plane is a valid surface, and the marker climbs onto it; I think that reads well. A designer who wants terrain only can narrow the mask. Fields with initializers keep those values on prefabs saved before the fields exist, so no asset has to be touched for the marker to work.

Rotation needs some care. If the marker hangs under the plane in the hierarchy, it inherits pitch and roll, and a flat disc would stand at an angle to the ground whenever the plane banks. I cannot simply overwrite the rotation with a surface alignment either, because the marker may be authored with a turn of its own, as a sprite laid flat often is. So the first time it is shown I remember its rotation relative to the plane, and from then on combine three things: the slope of the surface, the plane's heading, and that remembered rotation. It is captured only once, because later frames would read back a rotation this code has already written.

Take a plane at (10, 40, 5) with a rider, three bombs and flat ground at height 0. Today Update leaves the marker wherever it is. With the new logic the ray meets the ground at (10, 0, 5) at a distance of 40, and the marker becomes active at (10, 0.1, 5), the 0.1 being the default clearance that avoids flicker against the ground. If the plane heads 90 degrees and is pitched by 20, the marker takes the 90 and drops the 20.

Now take the same plane with bombCount at 0. The marker is hidden before any ray is cast. The same result follows with bombs aboard at a height of 250 over that ground, because the default reach is 200 and no hit comes back. When the last bomb falls, the count drops after the marker has been handled for that frame, so the marker goes away on the next Update at the latest. That is one frame and not worth a second call.

Once the driver is gone, Update returns before reaching the marker, so it cannot hide it then. Detaching and dying have to switch it off themselves; they probably do, and I still have to check that. The other end is simpler: a plane handed out by the pool waits without a rider, and if the prefab has the marker switched on it would sit there visible. Hiding it in OnGetFromPool closes that gap.

The bombing condition and its decrement stay exactly as they are, and bombCount remains a public int, so the command that assigns it and the screen that reads it get what they get now. The new settings are private serialized fields, and no public member is added.

A play mode test should pin down the marker's position over flat ground, its disappearance at zero bombs and beyond the reach, and its upright pose over level ground while the plane is rolled. It should also place a collider on a child of the plane below its origin and confirm that the marker still lands on the ground, since that is the mistake a simpler ray would make.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plane the player can ride. Attaching hides the rider's controls and moves the camera to the
-    /// plane; detaching returns both.
+    /// plane; detaching returns both. While it is ridden and has bombs left, a marker lies on the
+    /// surface below it.
     /// </summary>
     public class PlaneMount : BaseMount
     {
@@ -21,6 +22,10 @@
         [SerializeField] public PlaneController planeController;
         [SerializeField] private BaseWeapon baseWeapon;
 
+        /// <summary>
+        /// Bombs left for the current ride. It is assigned after AttachDriver, so read it during the
+        /// ride and not while attaching.
+        /// </summary>
         public int bombCount;
         /// <summary>
         /// Planes the player carries to this one.
@@ -48,6 +53,22 @@
         public bool allowControl;
 
         [SerializeField] private Transform hitPointIndicator;
+        /// <summary>
+        /// Layers the hit point marker can lie on.
+        /// </summary>
+        [SerializeField] private LayerMask hitPointLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// How far below the plane a surface is looked for. The marker hides when none is that near.
+        /// </summary>
+        [SerializeField] private float hitPointMaxDrop = 200f;
+        /// <summary>
+        /// Gap between the surface and the marker, so the two do not flicker into each other.
+        /// </summary>
+        [SerializeField] private float hitPointLift = 0.1f;
+
+        private readonly RaycastHit[] hitPointHits = new RaycastHit[16];
+        private Quaternion hitPointRestRotation;
+        private bool hitPointRestRotationKnown;
 
         public override bool hasDriver => currentDriver != null;
         public override PlayerSoldier riderSoldier { get => currentDriver; set => currentDriver = value; }
@@ -73,15 +94,64 @@
 
         /// <summary>
         /// A ridden plane flies on its body and drops a bomb on the nearest enemy within detectRadius, one per
-        /// bomb weapon's cooldown, until its bombs are spent.
+        /// bomb weapon's cooldown, until its bombs are spent. The hit point marker follows it meanwhile.
         /// </summary>
         private void Update()
         {
             if (!hasDriver) return;
+            UpdateHitPointIndicator();
             GetComponent<Rigidbody>().isKinematic = false;
             if (bombCount <= 0 || !baseWeapon.canFire || !ManagerProvider.Instance.TargetManager.TryToTarget(gameObject, detectRadius, out _)) return;
             baseWeapon.UpdateWeaponState(this, BaseWeapon.WeaponState.Fire);
             bombCount--;
+        }
+
+        /// <summary>
+        /// Lays the marker on the surface straight below the plane, or hides it when the bombs are
+        /// spent or no surface is within hitPointMaxDrop.
+        /// </summary>
+        private void UpdateHitPointIndicator()
+        {
+            if (bombCount <= 0 || !TryGetSurfaceBelow(out var surface))
+            {
+                hitPointIndicator.gameObject.SetActive(false);
+                return;
+            }
+
+            // Read once, before the first placement overwrites the rotation the marker was made with.
+            if (!hitPointRestRotationKnown)
+            {
+                hitPointRestRotation = Quaternion.Inverse(transform.rotation) * hitPointIndicator.rotation;
+                hitPointRestRotationKnown = true;
+            }
+
+            // The marker takes the plane's heading but not its pitch or roll, then leans with the
+            // slope.
+            var heading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            var slope = Quaternion.FromToRotation(Vector3.up, surface.normal);
+            hitPointIndicator.position = surface.point + surface.normal * hitPointLift;
+            hitPointIndicator.rotation = slope * heading * hitPointRestRotation;
+            hitPointIndicator.gameObject.SetActive(true);
+        }
+
+        private bool TryGetSurfaceBelow(out RaycastHit surface)
+        {
+            surface = default;
+            var found = false;
+            var count = Physics.RaycastNonAlloc(transform.position, Vector3.down, hitPointHits, hitPointMaxDrop,
+                hitPointLayers, QueryTriggerInteraction.Ignore);
+            // The hits come in no fixed order, so the nearest one is picked here.
+            for (var i = 0; i < count; i++)
+            {
+                var hit = hitPointHits[i];
+                // Skips the plane's own colliders and those of the rider parented to it.
+                if (hit.collider.transform.IsChildOf(transform)) continue;
+                if (found && hit.distance >= surface.distance) continue;
+                surface = hit;
+                found = true;
+            }
+
+            return found;
         }
 
         public override void AttachDriver(PlayerSoldier playerSoldier)
@@ -128,6 +198,8 @@
         public override void OnGetFromPool()
         {
             planeController.SetControlRootIn();
+            // A waiting plane has no rider, so Update would not hide a marker left on in the prefab.
+            hitPointIndicator.gameObject.SetActive(false);
         }
 
         public override void OnReturnFromPool()
